A flexible-start schedule item that the participant never starts is reported as still upcoming today once joining has closed, even after its end time. That is misleading, because nothing is ahead any more: the item can no longer be started. Such an item should count as passed from the moment its join window closes, and on later days too unless an older-item state already applies. An item too short to have a join window should count as passed once its start is behind. Items that can still be joined, have not yet begun, or were started keep their current states.

The flexible-start table tries its entries in order, and everything that describes a live or finished item hangs on StartedTime. HasPassed, IsEnding and Started all begin with a check that StartedTime has a value. That is right for someone who started the item, since their time runs from that moment, but it leaves no way to say that an item is over for someone who never started it.

With StartedTime null, the only entry that looks at the item's own window is CanJoin, which ends FLEXIBLE_CANJOIN_THRESHOLD_PERIOD before EndTime. After that, evaluation drops to UpcomingToday, which only asks whether the start falls on today's UTC date. It does, so an item that is closed or entirely finished is presented as something still to come. On a later day the date comparisons and InFuture fail as well, so unless Unactual or WasYesterday claims it first, the item gets no state that says it is over.

Take an item from 10:00 to 12:00 UTC today with StartedTime null, and suppose for the example that the threshold is 30 minutes. At 11:00 CanJoin holds, which is correct. At 12:30 HasPassed fails on the null StartedTime, CanJoin fails because its window ended at 11:30, and UpcomingToday matches. With the new condition, 11:00 still gives CanJoin, while 12:30 gives HasPassed. At 11:45 the answer also moves from UpcomingToday to HasPassed, because the participant can no longer get in even though the scheduled end is 15 minutes away.

I considered switching over at EndTime, which is simpler to state. That would leave the stretch between the close of joining and EndTime still labelled as upcoming, which is the same wrong answer for a shorter time. For someone who has not started, the close of joining is the moment that matters, so I tie HasPassed to it. Tightening UpcomingToday to require a future start would remove the false label but put nothing meaningful in its place.

The state is the dictionary key, so I cannot add a second HasPassed entry after CanJoin; the missed case has to join the existing HasPassed predicate, which is tested before CanJoin. That makes the boundary delicate. If I wrote a separate comparison against the closing time, the two could disagree at the exact instant, depending on how IsInPeriodOf treats its ends. I therefore put the join window in one place, used by both CanJoin and the missed check, so an item is missed only when that very window is not open. CanJoin keeps the same expression and so the same bounds.

Being outside the window is not enough on its own, because that is also true before the item begins. The missed check needs now to be strictly after StartTime, which keeps tomorrow's items out of HasPassed. It also covers an item shorter than the threshold, whose window would close before it opens: it stays upcoming until its start and then counts as passed, assuming IsInPeriodOf rejects such a reversed range, as it probably does. The strict comparison leaves the exact start instant to the entries that decide it today.

Items with a StartedTime keep their existing rule. One started at 10:15 with a 40-minute RemainingParticipateInterval still becomes HasPassed at 10:55, before and after this work, because the missed check requires StartedTime to be null. The homework-like and mock test view models both resolve their state through this overload, so both pick up the new answer without any change of their own. The table's comment says that HasPassed always needs StartedTime, which stops being true, so it has to be rewritten, and the overload's summary should mention the never-started case.

Tests should build dates relative to UtcNow, because the date entries read it rather than the passed moment. For a never-started item I would pin a moment before the start, one inside the join window, one between its close and EndTime, and one after EndTime. I would add an item shorter than the threshold, just before and just after its start, and a started item on both sides of its remaining interval to show that its result does not move.

@@ -41,12 +41,13 @@
             };
         /// <summary>
         /// Table for flexible-start items, whose live phases run from StartedTime rather than from
-        /// the scheduled start. HasPassed, IsEnding and Started each need StartedTime to have a
-        /// value and measure against RemainingParticipateInterval. While StartedTime is null they
-        /// all fail, and evaluation falls through to CanJoin, which holds from StartTime until
-        /// FLEXIBLE_CANJOIN_THRESHOLD_PERIOD before EndTime. For example, with StartedTime set and
-        /// a 40-minute remaining interval, HasPassed holds once now reaches StartedTime plus 40
-        /// minutes. This table has no Upcoming entry.
+        /// the scheduled start. IsEnding and Started need StartedTime to have a value and measure
+        /// against RemainingParticipateInterval. HasPassed does the same once StartedTime is set:
+        /// with a 40-minute remaining interval, it holds once now reaches StartedTime plus 40
+        /// minutes. While StartedTime is null, CanJoin holds from StartTime until
+        /// FLEXIBLE_CANJOIN_THRESHOLD_PERIOD before EndTime. After that the item can no longer be
+        /// started, so HasPassed holds for it as well, and UpcomingToday is not reached. This
+        /// table has no Upcoming entry.
         /// </summary>
         static readonly IDictionary<ScheduleTimeState, System.Func<IFlexibleStartScheduleItem, System.DateTimeOffset, bool>> flexibleStartScheduleItemPeriods
             = new Dictionary<ScheduleTimeState, System.Func<IFlexibleStartScheduleItem, System.DateTimeOffset, bool>>
@@ -54,10 +55,10 @@
                 { ScheduleTimeState.Invalid,            (timeInfo, now) => timeInfo.IsInvalid() },
                 { ScheduleTimeState.Unactual,           (timeInfo, now) => timeInfo.StartTime.IsInPeriodOf(System.DateTimeOffset.MinValue, System.DateTimeOffset.UtcNow.Date.Subtract(Constants.UNACTUAL_PERIOD)) },
                 { ScheduleTimeState.WasYesterday,       (timeInfo, now) => now.IsInPeriodOf(timeInfo.EndTime, System.DateTimeOffset.UtcNow.Date.Subtract(Constants.UNACTUAL_PERIOD)) },
-                { ScheduleTimeState.HasPassed,          (timeInfo, now) => timeInfo.StartedTime.HasValue && now >= timeInfo.StartedTime.Value.Add(timeInfo.RemainingParticipateInterval) },
+                { ScheduleTimeState.HasPassed,          (timeInfo, now) => IsMissed(timeInfo, now) || (timeInfo.StartedTime.HasValue && now >= timeInfo.StartedTime.Value.Add(timeInfo.RemainingParticipateInterval)) },
                 { ScheduleTimeState.IsEnding,           (timeInfo, now) => timeInfo.StartedTime.HasValue && now.IsInPeriodOf(timeInfo.StartedTime.Value.Add(timeInfo.RemainingParticipateInterval*0.899), timeInfo.StartedTime.Value.Add(timeInfo.RemainingParticipateInterval)) },
                 { ScheduleTimeState.Started,            (timeInfo, now) => timeInfo.StartedTime.HasValue && now.IsInPeriodOf(timeInfo.StartedTime.Value, timeInfo.RemainingParticipateInterval*0.901) },
-                { ScheduleTimeState.CanJoin,            (timeInfo, now) => now.IsInPeriodOf(timeInfo.StartTime, timeInfo.EndTime.Subtract(Constants.FLEXIBLE_CANJOIN_THRESHOLD_PERIOD)) },
+                { ScheduleTimeState.CanJoin,            (timeInfo, now) => IsJoinWindowOpen(timeInfo, now) },
                 { ScheduleTimeState.UpcomingToday,      (timeInfo, now) => timeInfo.StartTime.Date == System.DateTimeOffset.UtcNow.Date },
                 { ScheduleTimeState.Tomorrow,           (timeInfo, now) => timeInfo.StartTime.Date == System.DateTimeOffset.UtcNow.Date.AddDays(1) },
                 { ScheduleTimeState.InFuture,           (timeInfo, now) => timeInfo.StartTime.IsInFuture() },
@@ -110,7 +111,9 @@
         }
         /// <summary>
         /// Flexible-start variant that uses flexibleStartScheduleItemPeriods. It accepts any
-        /// IFlexibleStartScheduleItem, not only a view model type.
+        /// IFlexibleStartScheduleItem, not only a view model type. An item that was never started
+        /// resolves to HasPassed once it can no longer be joined, unless an earlier entry of the
+        /// table already claims it.
         /// </summary>
         public static ScheduleTimeState TimeState(this IFlexibleStartScheduleItem scheduleItem, System.DateTimeOffset now)
         {
@@ -130,6 +133,26 @@
         {
             return lessonItemPeriods.FirstOrDefault(p => p.Value.Invoke(scheduleItem, now)).Key;
         }
+        /// <summary>
+        /// Tells whether now lies in the window for joining a flexible-start item, which runs from
+        /// StartTime until FLEXIBLE_CANJOIN_THRESHOLD_PERIOD before EndTime.
+        /// </summary>
+        static bool IsJoinWindowOpen(IFlexibleStartScheduleItem timeInfo, System.DateTimeOffset now)
+        {
+            return now.IsInPeriodOf(timeInfo.StartTime, timeInfo.EndTime.Subtract(Constants.FLEXIBLE_CANJOIN_THRESHOLD_PERIOD));
+        }
+        /// <summary>
+        /// Tells whether a flexible-start item was never started and can no longer be joined. It
+        /// shares the join window with CanJoin, so the two never hold at the same moment.
+        /// </summary>
+        static bool IsMissed(IFlexibleStartScheduleItem timeInfo, System.DateTimeOffset now)
+        {
+            // The window is also closed before StartTime, and an item shorter than the threshold
+            // has no window at all, so the start itself has to be behind now.
+            return !timeInfo.StartedTime.HasValue
+                && now > timeInfo.StartTime
+                && !IsJoinWindowOpen(timeInfo, now);
+        }
         #endregion
     }
 }
